Calling Quit on a connection worker has no effect today. The cancel request is stored and never looked at, so an attempt that was called off can still report Connected later. An attempt replaced by a newer Connect can likewise overwrite the newer one's outcome, and an exception inside the socket's Connect leaves pollers on Connecting for good.

Polling should describe only the latest attempt. Quitting one in progress should show Disconnected at once and stay that way, a failure by exception should show ConnectionError, and settled results should survive Quit.

Quit sets m_bRequestCancel to true and does nothing else. Connect clears the flag, and DoWork never consults it: it goes straight into the blocking socket call, stores whatever comes back in ConnectorReturn, and moves the state to Connected or ConnectionError. So a caller who gives up on a connection has no way to make that stick. The worker carries on and announces its result as though nobody had asked it to stop.

The same lack of identity hurts when Connect is called again while an earlier worker is still blocked. Both workers write to the same ConnectorReturn, State and Running, and neither knows which call it belongs to. Whichever finishes last wins, and whichever finishes first briefly passes its result off as the other's. The header describes a caller polling until the state leaves Connecting, so one wrong departure from Connecting is enough to mislead it.

A third hole sits in the same method. The task started by Connect is not awaited, so if the socket's Connect throws, the exception stays in the task. The assignments after the call are skipped, the state remains Connecting and Running remains true. A poller waiting for the state to change then waits indefinitely unless it has a timeout of its own. I don't know whether the socket class ever throws here, but the worker shouldn't depend on it never doing so.

All three come from one cause: an outcome is published without asking whether it is still wanted, or making sure that it gets published at all. I therefore want to treat them together. Each Connect gets a number from a counter, m_attempt, and the worker carries its own number. Before publishing, it checks that its number is still the latest and that no cancel has been requested. That check is what finally gives m_bRequestCancel a job.

The flag alone would not be enough. Take a Connect, a Quit, and another Connect while the first worker is still blocked. The second Connect has to clear the flag for its own sake, and at that moment the first worker looks uncancelled again. The number closes that gap, because the first worker holds 1 while the counter stands at 2. Equally, the number alone would not cover a plain Quit unless Quit raised it too, and then the worker could no longer tell that Running is still its to clear.

A CancellationToken is the obvious library alternative, and I considered it. The socket's Connect takes an address, a port and two booleans, with nowhere to pass a token, so it could only be checked before and after the call, exactly where I check the flag. It would add a source to create and dispose for each attempt without interrupting anything sooner. The existing flag and lock are sufficient.

Here is a concrete case. Connect is called with "127.0.0.1" and port 6502, Quit follows while the socket call is blocked, and then the socket returns eNetworkError.None. Under the present lines a poll after Quit still says Connecting, and once the worker returns it says Connected with None. Under the new lines the poll straight after Quit gives Disconnected with Socket_Error, and it gives the same after the worker returns, because the late None is thrown away.

The overlapping case is similar. Suppose attempt 1 is blocked, Connect starts attempt 2, and then attempt 1 returns Socket_Error. Today the state becomes ConnectionError and Running drops to false while attempt 2 is still trying. With numbered attempts, worker 1 finds the counter at 2, records nothing and leaves Running alone, so the poll stays on Connecting until worker 2 finishes. If worker 2 gets None, the poll moves straight to Connected with None.

Quit must not be too eager. If the attempt has already settled as Connected or ConnectionError, that result is true and a caller may still want to read it, so Quit only turns Connecting into Disconnected. A Quit before any Connect leaves the state as it is, and the next Connect clears the flag. Running keeps its present sense after Quit: the worker really is still occupied, so it stays true until that worker finishes.

For exceptions I prefer a finally block to a catch. The result starts as Socket_Error, the socket call replaces it if it returns, and the finally block publishes whichever one stands. A throwing call therefore ends in ConnectionError with Socket_Error, while the exception itself still ends up in the task as it does now. A catch would have to swallow or rethrow it, and this class has no better place to send it. If the attempt was cancelled first, the state stays Disconnected even when the call throws.

Locking needs care, since state and error code are now a pair. The present GetConnectionState reads ConnectorReturn first and then State, so a worker finishing between the two reads can hand back Connected alongside the earlier Socket_Error. Reading both under m_lock, and writing both under it, removes that mismatch. The State accessor takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. The socket's Connect stays outside the lock, otherwise polling and Quit would block behind it.

In Connect I raise the number, clear the flag, reset the code and set the state in one locked step after Initialise. Clearing the flag earlier, where it is cleared now, would briefly revive a cancelled worker that still holds the latest number. Doing it all after Initialise also means that an exception from there never leaves the state on Connecting with no task running. The cost is that an older worker may publish during Initialise, but the new attempt overwrites that before Connect returns.

There is a limit I accept: a blocked socket call is not interrupted. The worker can skip the call if Quit arrives before the pool runs the task, but once it is inside, it waits for the return. If the connection is then made, the shared socket may really be connected while the worker says Disconnected. Closing it is probably the owner's job. The debugger class calls Quit and polls this worker, so it still has to be checked that it copes with Disconnected if it polls after quitting.

Tests need a socket stand-in whose Connect can be held and released. They should pin down that Quit during a held call gives Disconnected before and after release, that Quit after success still gives Connected with None, and that a first attempt released during a second changes neither the state nor Running. A throwing Connect should end in ConnectionError with Running false. One more should cover Connect after Quit, which must succeed normally even though the earlier worker returns later.

@@ -2,9 +2,11 @@
  * Runs a socket connection attempt on a thread-pool task so the caller can poll for the outcome
  * instead of blocking. Connect stores the target settings, initialises the shared SocketBase, sets
  * the state to Connecting and starts DoWork. DoWork calls the socket's blocking Connect and
- * records either Connected or ConnectionError, along with the returned error code. Callers then
- * poll GetConnectionState until it leaves Connecting. State is read and written under m_lock
- * because the worker task and the polling thread touch it concurrently.
+ * records either Connected or ConnectionError, along with the returned error code, but only while
+ * its attempt is the latest one and Quit has not called it off. Callers then poll
+ * GetConnectionState until it leaves Connecting. State, error code, attempt number and cancel
+ * request are used under m_lock because the worker task and the polling thread touch them
+ * concurrently.
  */
 using System.Threading.Tasks;
 
@@ -16,7 +18,7 @@
     internal class ConnectionWorker
 	{
 		/// <summary>
-		/// Error code from the latest socket Connect call; reset to Socket_Error at the start of
+		/// Error code from the latest socket Connect call; reset to Socket_Error under m_lock by
 		/// each Connect so a poll made before the worker finishes never reports the previous
 		/// attempt's success.
 		/// </summary>
@@ -31,8 +33,14 @@
 		private bool m_bLoadYYDebug;
 
 		/// <summary>
-		/// True from Connect until DoWork returns; it is written on the worker task without taking
-		/// m_lock.
+		/// Number of the latest attempt, raised by each Connect; a worker holding a lower number has
+		/// been superseded.
+		/// </summary>
+		private int m_attempt;
+
+		/// <summary>
+		/// True from Connect until the latest attempt's worker finishes, even after Quit; it is
+		/// written under m_lock.
 		/// </summary>
 		public bool Running { get; private set; }
 
@@ -79,39 +87,71 @@
         /// </summary>
         public void Connect(string _targetIP, int _port, bool _bLoadGameData = true, bool _bLoadYYDebug = false)
 		{
-			ConnectorReturn = eNetworkError.Socket_Error;
-
             m_targetIP = _targetIP;
 			m_port = _port;
 			m_bLoadGameData = _bLoadGameData;
 			m_bLoadYYDebug = _bLoadYYDebug;
-			m_bRequestCancel = false;
 
 			// Initialise runs on the caller's thread before the task starts, so the socket is
 			// prepared before DoWork calls Connect on it.
 			m_comms.Initialise();
-            State = eConnectionState.Connecting;
 
-            Running = true;
+			int attempt;
+			lock (m_lock)
+			{
+				// From here on a worker left over from an earlier Connect can publish nothing.
+				attempt = ++m_attempt;
+				m_bRequestCancel = false;
+				ConnectorReturn = eNetworkError.Socket_Error;
+				State = eConnectionState.Connecting;
+				Running = true;
+			}
+
             // The task is not awaited, so its result is only observable by polling
             // GetConnectionState.
-            Task.Run(() => { DoWork(); }).ConfigureAwait(false);
+            Task.Run(() => { DoWork(attempt); }).ConfigureAwait(false);
         }
 
 		/// <summary>
 		/// Background thread worker for establishing game connection.
 		/// </summary>
-		private void DoWork()
+		private void DoWork(int _attempt)
 		{
-            // Blocks this worker task, not the caller, until the socket's Connect returns.
-            ConnectorReturn = m_comms.Connect(m_targetIP, m_port, m_bLoadGameData, m_bLoadYYDebug);
+			eNetworkError result = eNetworkError.Socket_Error;
+			try
+			{
+				// Blocks this worker task, not the caller, until the socket's Connect returns. The
+				// socket is left alone if the attempt was called off before the task got to run.
+				if (IsWanted(_attempt))
+					result = m_comms.Connect(m_targetIP, m_port, m_bLoadGameData, m_bLoadYYDebug);
+			}
+			finally
+			{
+				// Also reached when the socket's Connect throws, so no attempt stays Connecting.
+				lock (m_lock)
+				{
+					if (IsWanted(_attempt))
+					{
+						ConnectorReturn = result;
+						State = (result == eNetworkError.None) ? eConnectionState.Connected : eConnectionState.ConnectionError;
+					}
 
-			if (ConnectorReturn == eNetworkError.None)
-				State = eConnectionState.Connected;
-			else
-				State = eConnectionState.ConnectionError;
+					// A superseded worker must not clear the flag of the attempt that replaced it.
+					if (_attempt == m_attempt)
+						Running = false;
+				}
+			}
+		}
 
-			Running = false;
+		/// <summary>
+		/// True while the given attempt is the latest one and Quit has not called it off.
+		/// </summary>
+		private bool IsWanted(int _attempt)
+		{
+			lock (m_lock)
+			{
+				return _attempt == m_attempt && !m_bRequestCancel;
+			}
 		}
 
         /// <summary>
@@ -119,15 +159,26 @@
         /// </summary>
         public eConnectionState GetConnectionState(out eNetworkError _errorState)
         {
-            // Only meaningful once the returned state has left Connecting; until then it holds the
-            // Socket_Error placed by Connect.
-            _errorState = ConnectorReturn;
-            return State;
+            // Read together, so the code always belongs to the returned state. It holds the
+            // Socket_Error placed by Connect while Connecting and after Quit calls an attempt off.
+            lock (m_lock)
+            {
+                _errorState = ConnectorReturn;
+                return State;
+            }
         }
 
         public void Quit()
 		{
-			m_bRequestCancel = true;
+			lock (m_lock)
+			{
+				m_bRequestCancel = true;
+
+				// An attempt that has already settled keeps its result. A blocked socket call is not
+				// interrupted; DoWork discards whatever it returns.
+				if (State == eConnectionState.Connecting)
+					State = eConnectionState.Disconnected;
+			}
         }
 	}
 }
